Once the player presses play on the title screen, the intro can only be skipped by touching the screen while the video is actually playing. On Android the back key does nothing at all from that point. A tap while the video is still being prepared is ignored too, so on a slow device the player can be left waiting with no way out. The back key should skip the intro the same way a touch does, and a skip should also work during preparation. Both should be options that can be turned off.

Today the title screen has two separate input paths around the intro. In Update, Escape (the Android back key) calls Application.Quit only while lockQuit is false. PlayIntro sets lockQuit to true as its first statement, and the existing comment says nothing ever clears it. So from the moment the intro starts, the back key is dead. Touch goes through OnTouchBegan, which skips only when nellaVideoPlayer.isPlaying is true and no SceneLoader exists yet. It then tracks "Video Skipped", stops all coroutines and calls GoToMenu.

That leaves two gaps. The first is the back key during playback. On Android that is the natural way to say "get me out of this", and it currently does nothing. The second is the stretch between pressing play and the video starting. PlayIntro loops on WaitForEndOfFrame until isPrepared is true. During that loop isPlaying is false, so a touch is ignored and the back key is locked. If preparation is slow, the player is stuck looking at a title screen with its particles already stopped by PlayVideo, and no input does anything.

I want one skip routine that both inputs go through, instead of copying the OnTouchBegan body into Update. I'll split it into a predicate, CanSkipIntro, and an action, SkipIntro. The predicate is false until lockQuit is true, meaning the intro has started. It is also false while a SceneLoader already exists, which is the existing check that stops a second loading screen from being created. If the video is playing, the predicate is true. Otherwise it is true only when skipping during preparation is allowed and the video is not yet prepared.

The !isPrepared part is deliberate. There are two states where the video is prepared but not playing. One is the short moment after preparation finishes and before or just as Play takes effect. The other is the end of playback, when PlayIntro is about to call GoToMenu itself. In the second state a SceneLoader appears the moment GoToMenu instantiates it, so the SceneLoader check would cover it anyway. The short moment after preparation is harmless to ignore for one frame. Leaving it out keeps the preparation case tightly defined as "still waiting on Prepare".

For the touch path, the behaviour with both options at their defaults is a strict superset of today's. Any touch that used to skip still skips: isPlaying true implies lockQuit is true, and the SceneLoader check is the same. The only new skips are touches during preparation. Touches before play is pressed still do nothing, because lockQuit is false then. OnTouchBegan keeps returning false.

The options are two public bool fields, skipIntroWithBackKey and allowSkipWhilePreparing, both defaulting to true. A public field is how Unity exposes a per-scene toggle, and the scene setup code creates TitleScreen with Make.Obj and no extra configuration. That caller keeps compiling and gets the new behaviour by default. Anyone who wants the old feel can untick either box. A static constant or a PlayerPrefs setting would be heavier than needed for this. PlayerPrefs is also already used for state other code reads, such as "isShowMenu", and I don't want to add stored keys.

In Update, the Escape branch now has two arms. While lockQuit is false it still quits, unchanged. Otherwise, if skipIntroWithBackKey is on, it calls SkipIntro. The old comment there explained that the key only quits before the intro because lockQuit is never cleared. I'll rewrite it so it still states that fact and adds that from then on the key skips instead.

The skip during preparation needs care about what state is left behind. StopAllCoroutines stops PlayIntro inside its wait loop. That means the canvases are never disabled, the intro audio never starts and Play is never called. That is what I want: the loading screen simply comes up over the title UI. The Prepare started in Awake may still finish in the background, but nothing will call Play, so the video stays silent and hidden until the scene changes. One difference from the playing case is music. PlayIntro calls MusicManager.sharedInstance.Stop before the video, so a skip during playback already has the title music stopped. A skip during preparation would otherwise leave it running under the loading screen, because GoToMenu only calls SoundManager.StopAll. So SkipIntro stops the music itself when the video is not playing, matching the state of a normal skip. I'll add a line to the comment above the preparation wait in PlayIntro, so a reader knows a skip can end the coroutine there.

The analytics event "Video Skipped" keeps its name and is tracked once per skip, whichever input caused it. Two things a caller of the analytics would notice: back-key skips now produce the event, and so do skips during preparation, which count as skipping the intro even though no frame was shown. I'm not adding properties to the event, so nothing that consumes the data changes shape.

Here are two concrete inputs. First, Escape pressed while the video is playing. Today lockQuit is true, the condition in Update is false, and nothing happens. With the change, skipIntroWithBackKey is true and CanSkipIntro sees lockQuit true, no SceneLoader and isPlaying true. SkipIntro then tracks "Video Skipped", stops the coroutines and calls GoToMenu, which logs "gotomenu", stops all sounds and loads "Menu/Menu" through the loading screen. Second, a touch right after pressing play while isPrepared is still false. Today isPlaying is false, so OnTouchBegan does nothing and PlayIntro keeps waiting. With the change, allowSkipWhilePreparing is true and isPrepared is false, so the same skip runs, plus the music stop.

On edge cases: a touch and an Escape can land in the same frame. Whichever runs first instantiates the loading screen synchronously inside GoToMenu, so the second sees a SceneLoader and does nothing. Escape after the loading screen exists is likewise ignored, as it is today. With skipIntroWithBackKey off, Escape during the intro behaves exactly as it does now, doing nothing. With allowSkipWhilePreparing off, touch behaviour is exactly today's. One thing I should still check: with activeTouch set in PlayVideo, the tap that pressed the play button probably does not also reach OnTouchBegan as a new touch. If it did, it would now skip immediately. Unity UI buttons fire on release, so the press has already begun before activeTouch is set, but it is worth confirming on a device.

A test should pin down five things. Escape before play still quits. Escape during playback loads the menu exactly once with one "Video Skipped" event. A touch while isPrepared is false loads the menu and the video never starts playing. A touch or Escape once a SceneLoader exists does nothing. Turning each option off restores the old response for its input.

@@ -23,6 +23,13 @@
 
 	private bool lockQuit;
 
+	// Lets Back or Escape skip the intro the same way a touch does once the intro has started.
+	public bool skipIntroWithBackKey = true;
+
+	// Lets a skip go straight to the menu while the intro video is still being prepared, instead
+	// of only once it plays.
+	public bool allowSkipWhilePreparing = true;
+
 	private void Awake()
 	{
 		Image logo = GameObject.Find("Logo").GetComponent<Image>();
@@ -60,10 +67,18 @@
 	{
 		base.Update();
 		// Back or Escape quits only before the intro starts, because PlayIntro sets lockQuit and
-		// nothing clears it.
-		if (Input.GetKeyDown(KeyCode.Escape) && !this.lockQuit)
-		{
-			Application.Quit();
+		// nothing clears it. From then on the key skips the intro instead, when
+		// skipIntroWithBackKey allows it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!this.lockQuit)
+			{
+				Application.Quit();
+			}
+			else if (this.skipIntroWithBackKey)
+			{
+				this.SkipIntro();
+			}
 		}
 	}
 
@@ -91,7 +106,8 @@
 	{
 		this.lockQuit = true;
 		// Waits frame by frame until the Prepare started in Awake finishes, so an early tap does
-		// not hide the UI before the video is ready.
+		// not hide the UI before the video is ready. A skip during this wait stops this coroutine,
+		// so the video never starts and the menu loads over the title UI.
 		while (!this.nellaVideoPlayer.isPrepared)
 		{
 			yield return new WaitForEndOfFrame();
@@ -119,17 +135,48 @@
 		base.StartCoroutine(loadingScreen.GetComponent<SceneLoader>().LoadScene("Menu/Menu"));
 	}
 
-	protected override bool OnTouchBegan(Vector3 touchPosition)
-	{
+	private bool CanSkipIntro()
+	{
+		// Nothing to skip before the intro has started.
+		if (!this.lockQuit)
+		{
+			return false;
+		}
 		// The SceneLoader check avoids creating a second loading screen once the menu load is
 		// under way.
-		if (this.nellaVideoPlayer.isPlaying && UnityEngine.Object.FindObjectOfType<SceneLoader>() == null)
-		{
-			mixpanel.Mixpanel.Track("Video Skipped");
-			// Stops PlayIntro so it does not call GoToMenu again when the video ends.
-			base.StopAllCoroutines();
-			this.GoToMenu();
-		}
+		if (UnityEngine.Object.FindObjectOfType<SceneLoader>() != null)
+		{
+			return false;
+		}
+		if (this.nellaVideoPlayer.isPlaying)
+		{
+			return true;
+		}
+		return this.allowSkipWhilePreparing && !this.nellaVideoPlayer.isPrepared;
+	}
+
+	private void SkipIntro()
+	{
+		if (!this.CanSkipIntro())
+		{
+			return;
+		}
+		mixpanel.Mixpanel.Track("Video Skipped");
+		// PlayIntro stops the music before the video plays; a skip while still preparing has to
+		// do it here so the title music does not carry on under the loading screen.
+		if (!this.nellaVideoPlayer.isPlaying)
+		{
+			MusicManager.sharedInstance.Stop();
+		}
+		// Stops PlayIntro so it neither starts the video after a skip during preparation nor
+		// calls GoToMenu again when the video ends.
+		base.StopAllCoroutines();
+		this.GoToMenu();
+	}
+
+	protected override bool OnTouchBegan(Vector3 touchPosition)
+	{
+		this.SkipIntro();
 		return false;
 	}
 
